Writing customer data with the plain-text country option puts the German country name into the Country element. Reading the data back converts that element only as a number, so a file or activation string written that way does not restore the country the customer chose. It ends up as whatever the number converter makes of a name. Reading should accept both forms the writer produces and give back the original country. Numeric values and unrecognised text should behave exactly as they do now. This matters because the country is part of the activation data that gets sent back and forth.

The writer has two ways to store the country. When `l_bLandPlainText` is set, `WriteXML` creates a text node from `TELMEVOMelreZo_Namespace.ToString(this.Land, pStrings)`, where `pStrings` is a resource-string set initialised and switched to `eLanguage.Deutsch`. Otherwise it writes `Converter.NumberToString((int)this.Land, 0)`. The reader has only one path. In `ReadXML(Stream, Boolean)` the Country branch does `this.Land = (eCountry)Converter.StringToInt(xDataParam.InnerText)`. The comment above the writer admits this: only the numeric form reads back as an eCountry number.

Since `WriteXMLString` and both `WriteXML` overloads pass `l_bLandPlainText` through, a caller can produce data this class cannot fully read back. That applies to a file, a stream, or the encrypted hex string. The header comment says both directions must agree on tag names, key and salt. For Country they do not even agree on the value format.

Take an example. `Land` is `eCountry.DEU` and `l_bLandPlainText` is true. The Country element then holds the German display name of DEU. On reading, `Converter.StringToInt` gets that name. What it returns for non-numeric text is not defined in this class. It is probably 0 or some other fixed fallback. `Land` becomes the eCountry value with that number, which is only DEU by coincidence. With the numeric form, say "5", the reader gives `(eCountry)5`, which is correct.

The cause is plain asymmetry, and the fix belongs on the reading side. I could stop writing plain text altogether. That would change the stored format that other consumers of the plain-text form probably rely on, and the flag exists for a reason. So the writer keeps producing exactly what it produces today. The reader learns to map the name back.

For the mapping I use the same function the writer uses. I go through every value in `Enum.GetValues(typeof(eCountry))`, build its name with `TELMEVOMelreZo_Namespace.ToString(value, pStrings)`, and compare that name with the element text. A separate lookup table would drift from the names the writer emits. Reusing the writer's own function keeps the two sides in step by construction.

The language has to be identical on both sides. Today the German setup is three inline statements in `WriteXML`. I move them into one private static helper, `CreateCountryStrings`, which returns an initialised set switched to `eLanguage.Deutsch`. `WriteXML` and the new parser both call it. If someone later changes the language, both directions change together. That is the same idea as the shared tag methods. The `WriteXML` comment about German is rewritten to point at the helper and at what `ReadXML` matches against.

The parsing goes into a private `ParseCountry(String)` next to `ParseToBool`, the existing counterpart for the Update element. The Country branch in `ReadXML` becomes a single assignment from it.

Inside `ParseCountry`, I first trim the text. If the trimmed text is empty, or `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts it, I return `(eCountry)Converter.StringToInt(l_szValue)` with the untrimmed original. That is exactly the expression used today, so numeric and empty input give the same result as before. `TryParse` is only used as a test; the value still comes from `Converter`. The culture arguments need `System.Globalization`, so that import is added.

Checking for numbers first also means the resource strings are only built when the text is not a number. The common numeric case costs nothing extra.

If the text is not a number, I compare it with each display name through `Compare.String_Compare`. The file already uses that helper for tag names with two strings, so it is used the same way here. Whether it ignores case I cannot tell from this class. It probably behaves the same as for the tags, and the exact name the writer produced always matches. The first matching enum value is returned. A display name that is null is skipped, so a value without a name cannot break the loop. Both the display name and the input are trimmed, so a hand-edited file with spaces around the name still matches.

If no name matches, the method falls back to `(eCountry)Converter.StringToInt(l_szValue)`, the current behaviour. Garbage in the Country element therefore leads to the same `Land` as today, and the only visible change is that real country names now read back correctly.

There are some edge cases. `InnerText` of an element is never null, but the method treats null as empty anyway and passes it to the converter as today's code would. If two countries had the same German name, the first in enum order would win. That is an ambiguity in the names, not something the reader can resolve. The writer already calls `TELMEVOMelreZo_Namespace.ToString` for whatever value `Land` holds, so I assume it handles every enum value. If it threw, `ReadXML` would log the exception like any other failure, and properties assigned before it would keep their values, as the summary already says.

Back to the examples with the new lines. DEU written as its German display name is not numeric. The loop reaches DEU, the names match, and `Land` becomes `eCountry.DEU`. The text "5" passes `TryParse` and gives `(eCountry)Converter.StringToInt("5")`, which is 5 as today. A text such as "Atlantis" matches no name and falls back to today's converter result.

Several comments become false or incomplete. The writer comment saying only the numeric form reads back is rewritten to say the reader accepts both forms. The `ReadXML` summary gets a sentence on how Country is interpreted. The class header adds that the two directions must also agree on the language of country names. No public member, tag name, key, salt or output format changes. `WriteXMLString` output is byte-for-byte what it is today, since the helper builds the same resource strings as the old inline code.

A test should write a customer with each of a few countries and `l_bLandPlainText` set to true, through both `WriteXML(Stream, …)` and `WriteXMLString`, then read it back and assert that `Land` is unchanged. The same round trip with the flag false must keep working. Hand-built XML should show that a number still gives `(eCountry)number`, that an empty Country element and an unknown name give the same `Land` as the old converter-only path, and that a name surrounded by spaces still resolves.

@@ -4,11 +4,14 @@
  * be encrypted and hex-encoded into a string, and read back by the reverse path. Writing builds
  * one DataActivation element with a fixed child per field. Reading goes through every child node,
  * matches its name against the same private tag methods, and assigns the matching property, so
- * both directions must agree on tag names, key and salt.
+ * both directions must agree on tag names, key and salt. The country may be stored as a number or
+ * as a German display name; reading accepts both, so both directions must also agree on the
+ * language of those names.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -215,11 +218,9 @@
         {
             try
             {
-                // The resource strings are set to German, so a plain-text country name is written
-                // in that language.
-                TELMEVOMelreZo_ResourceStrings pStrings = new TELMEVOMelreZo_ResourceStrings();
-                pStrings.Init();
-                pStrings.SetLanguage(eLanguage.Deutsch);
+                // The resource strings come from CreateCountryStrings, which sets them to German,
+                // so a plain-text country name is written in the language ReadXML matches against.
+                TELMEVOMelreZo_ResourceStrings pStrings = CreateCountryStrings();
 
                 XmlDocument xDoc = new XmlDocument();
                 XmlDeclaration xDecl = xDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -233,9 +234,9 @@
 
                 XmlElement xCountry = xDoc.CreateElement(String.Empty, XMLTagCountry(), String.Empty);
                 XmlText xtText = null;
-                // Country is either a display name or the enum's integer value. ReadXML parses
-                // Country with Converter.StringToInt, so the numeric form is the one that reads
-                // back as an eCountry number.
+                // Country is either a display name or the enum's integer value. ReadXML accepts
+                // both: a number is converted directly, and a display name is matched against the
+                // German names of all eCountry values.
                 if (l_bLandPlainText)
                 {
                     xtText = xDoc.CreateTextNode(TELMEVOMelreZo_Namespace.ToString(this.Land, pStrings));
@@ -402,7 +403,8 @@
         /// compared against the tag methods. A tag that appears twice leaves the later value, and a
         /// missing tag leaves its property unchanged. The license code is taken only when
         /// l_bMitLizenz is set. Exceptions are logged, and properties assigned before the failure
-        /// keep their new values.
+        /// keep their new values. Country is read through ParseCountry, so both the numeric form
+        /// and the German display name written by WriteXML give back the original eCountry.
         /// </summary>
         public void ReadXML(Stream l_cStream, Boolean l_bMitLizenz)
         {
@@ -425,7 +427,7 @@
                         // matches.
                         if (Compare.String_Compare(xDataParam.Name, this.XMLTagCountry()))
                         {
-                            this.Land = (eCountry)Converter.StringToInt(xDataParam.InnerText);
+                            this.Land = this.ParseCountry(xDataParam.InnerText);
                         }
                         if (Compare.String_Compare(xDataParam.Name, this.XMLTagNameF()))
                         {
@@ -611,6 +613,51 @@
         }
 
         /// <summary>
+        /// Counterpart of the two Country forms written by WriteXML. Empty or integer text is
+        /// converted with Converter.StringToInt exactly as before. Other text is compared with the
+        /// German display name of every eCountry value, the same names WriteXML writes when
+        /// l_bLandPlainText is set; the first value whose name matches is returned. Text that
+        /// matches no name falls back to Converter.StringToInt, so unknown content gives the same
+        /// result as before.
+        /// </summary>
+        private eCountry ParseCountry(String l_szValue)
+        {
+            String szTrimmed = (l_szValue == null) ? "" : l_szValue.Trim();
+            Int32 iNumber = 0;
+            if (szTrimmed.Length == 0
+                || Int32.TryParse(szTrimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber))
+            {
+                return (eCountry)Converter.StringToInt(l_szValue);
+            }
+            TELMEVOMelreZo_ResourceStrings pStrings = CreateCountryStrings();
+            foreach (eCountry eValue in Enum.GetValues(typeof(eCountry)))
+            {
+                String szName = TELMEVOMelreZo_Namespace.ToString(eValue, pStrings);
+                if (szName == null)
+                {
+                    continue;
+                }
+                if (Compare.String_Compare(szName.Trim(), szTrimmed))
+                {
+                    return eValue;
+                }
+            }
+            return (eCountry)Converter.StringToInt(l_szValue);
+        }
+
+        /// <summary>
+        /// Resource strings set to German. WriteXML uses them for a plain-text country name and
+        /// ParseCountry for reading one back, so both directions use the same names.
+        /// </summary>
+        private static TELMEVOMelreZo_ResourceStrings CreateCountryStrings()
+        {
+            TELMEVOMelreZo_ResourceStrings pStrings = new TELMEVOMelreZo_ResourceStrings();
+            pStrings.Init();
+            pStrings.SetLanguage(eLanguage.Deutsch);
+            return pStrings;
+        }
+
+        /// <summary>
         /// Key text used for both encryption in WriteXMLString and decryption in ReadXMLString.
         /// Changing it makes strings written before the change unreadable.
         /// </summary>
